The symbol glow in the Peter scene flashes once for a second and a half, so a player looking elsewhere misses the hint. Let scene authors choose in the Inspector how often it pulses and how long it rests between pulses, with existing scenes keeping today's single flash.

ShowSymbolGlow finds the Glow sprite under the focused UI object, enables it, then queues two fades: up to full alpha over 1 s, and back to zero over 0.5 s after a delay of 1 s. Everything is hard-coded, so the hint is over after 1.5 s, and making it easier to notice means changing code.

The pulse count and the rest between pulses are presentation choices for this scene, so I put them beside the public textures as public fields with a Range. A method parameter would push the choice into Peter_4, which calls ShowSymbolGlow with no arguments; that call stays valid as it is. I considered one looping DOTween sequence, but a restarting loop goes back to the alpha captured at the first start, which is only right if the sprite begins transparent. Queuing each fade with its own delay extends what the method already does, and each fade should pick up the alpha the sprite has when it begins.

With the defaults, one pulse and no rest, the only start time is 0: the rise begins at once, the fall begins at 1 s and the glow ends at 1.5 s, exactly as now. With three pulses and a rest of 0.5 s, the present code still gives a single flash ending at 1.5 s. The new code starts pulses at 0, 2 and 4 s, begins the falls at 1, 3 and 5 s, and finishes at 5.5 s. The rest comes only between pulses, so a single pulse ignores it.

Range limits only what the Inspector accepts; a script setting the count to zero would get no fades at all, which seems a fair reading of zero. A longer glow also has more time to outlive the focused object or overlap a second call. Both are already possible within 1.5 s, so I leave that handling alone, but closing the focus mid-glow still has to be checked with a high count. A test should pin the default timing and the three-pulse schedule. The summary has to change too, since a fixed 1.5 s total is no longer always true.

@@ -19,6 +19,14 @@
     public Texture2D texCanon;
     public Texture2D texTree;
 
+    /// <summary>
+    /// Number of pulses ShowSymbolGlow plays, and the rest in seconds between two pulses.
+    /// </summary>
+    [Range(1, 5)]
+    public int symbolGlowPulses = 1;
+    [Range(0f, 2f)]
+    public float symbolGlowPause = 0f;
+
     private GameObject cameraSuitcase;
     private Transform suitcaseTop;
     private Quaternion openSuitcaseQuat;
@@ -327,17 +335,23 @@
     }
 
     /// <summary>
-    /// The glow fades in over 1 s; a second tween starts after a 1 s delay and fades it out over
-    /// 0.5 s, so the whole pulse lasts 1.5 s. It reads the focused UI object, so that object must
-    /// have a Cont/Glow child with a SpriteRenderer.
+    /// Each pulse fades the glow in over 1 s, then out over 0.5 s, so it lasts 1.5 s. All pulses
+    /// are queued at once through delays, symbolGlowPause seconds apart. It reads the focused UI
+    /// object, so that object must have a Cont/Glow child with a SpriteRenderer.
     /// </summary>
     public void ShowSymbolGlow()
     {
         SpriteRenderer sr = R.get.ui.currentFocus.transform.Find("Cont/Glow").GetComponent<SpriteRenderer>();
 
         sr.enabled = true;
-        sr.DOFade(1f, 1f).SetEase(Ease.OutQuad);
-        sr.DOFade(0f, 0.5f).SetDelay(1f).SetEase(Ease.InQuad);
+
+        for (int i = 0; i < symbolGlowPulses; i++)
+        {
+            float start = i * (1.5f + symbolGlowPause);
+
+            sr.DOFade(1f, 1f).SetDelay(start).SetEase(Ease.OutQuad);
+            sr.DOFade(0f, 0.5f).SetDelay(start + 1f).SetEase(Ease.InQuad);
+        }
     }
 
     public override void OnEnterPlan()
